When a gallery caller cancels its thumbnail request, the cache stops that caller's wait but lets the decode run to the end, even if nobody else wants the image. Scrolling quickly through a large folder therefore spends time on images that are no longer needed. Once every caller waiting for a thumbnail has cancelled, the underlying load should be cancelled too, and its result should not be kept. A caller that is still waiting must never be affected by someone else's cancellation, and a new request for an abandoned thumbnail must get a fresh load. Held images behave as before.

LoadAsync puts one Lazy task per ThumbnailKey into _entries, and each caller waits on that task through Task.WaitAsync with its own token. DecodeAsync then calls _inner.LoadAsync with CancellationToken.None. A caller's token therefore ends only that caller's wait, and no signal of any kind can reach the inner loader. The present comment gives the reason: the decode serves every caller, so no single caller may stop it.

That reason holds while somebody is still waiting, but it stops holding when the last caller has gone. In a thumbnail gallery this is probably common, because a tile that scrolls out of view has no further use for its image. The decode still runs to completion, and Remember then puts the unwanted image into the byte budget, where it can push out images that are on screen. So the missing piece is knowledge of how many callers are left, and the Lazy has no place to keep it.

The simplest idea is to pass the first caller's token to the inner loader, but that is wrong. The first caller could then cancel a decode that a second caller has joined, and the second caller would receive a cancellation it never asked for. A linked token source fails in the same way, because it fires on the first cancellation and I need the last one. A count of waiters is the smallest thing that expresses the rule.

I therefore replace the bare Lazy in the map with a small nested class, SharedDecode, which keeps the Lazy and adds a count and a CancellationTokenSource. The Lazy stays because it already guarantees that an instance starts its decode at most once. It also means that an instance built by a caller that loses the GetOrAdd race never starts anything. The loader keeps its public surface, so the composition code that wraps a BitmapThumbnailLoader in this cache needs no change.

The delicate moment is a new request arriving just as the last waiter leaves. If the new caller could attach after the decision to cancel, it would inherit a cancellation that belongs to someone else. For that reason joining and leaving happen under one lock inside SharedDecode, and leaving at zero marks the instance as abandoned for good. TryJoin then returns false, and LoadAsync drops that instance from the map and goes round its loop to publish a fresh one. A caller that joins first raises the count, so the leaving caller no longer brings it to zero.

The second delicate moment is the decode finishing just as the last waiter leaves. If Remember ran for an instance that a new caller had already replaced in the map, the cache would account for an image that its map does not hold. I avoid this by making the cache itself a participant: DecodeAsync calls TryJoin before Remember and never gives that join back. Either the join succeeds and the count can never return to zero, or the instance is already abandoned and the image is not remembered. No separate settled state is needed.

Here is a single caller asking for "a.jpg" at width 200 and cancelling while the decode is pending. Under the present lines the caller sees a cancelled task, the inner loader holds CancellationToken.None and finishes, and Remember stores the image. Under the new lines the count goes from 1 to 0, the instance is marked abandoned and the token given to the inner loader is cancelled. If the inner loader throws OperationCanceledException in response, the existing catch block forgets the entry and nothing is stored.

With two callers for the same key, the count is 2. When the first cancels, the count drops to 1, the inner token stays quiet, and the second caller still gets the image. When the image arrives, the cache's join brings the count back to 2, and the second caller's departure leaves it at 1. A later request for that key finds the same instance, joins it, and its wait completes at once because the task is already complete. That matches what a held image gives today.

An inner loader may also ignore its token, or notice it too late, and still return an image. TryJoin fails in that case, so DecodeAsync takes the Forget branch and discards the result. The cost is that an image decoded for nobody is decoded again if the user scrolls back, whereas today it would be held. I accept this, because putting it back would mean competing with a newer instance that may already sit under the same key. How early BitmapThumbnailLoader reacts to its token still has to be checked, since the saving depends on it.

Absent answers and failures keep their present treatment: Forget removes the entry, and a waiting caller sees the null or the exception. When the last of those waiters leaves, the count reaches zero and the token source is cancelled after the work is over. That should be harmless, because no inner load is left for it to stop. Forget compares the instance as well as the key, so a late call from an old decode cannot remove its successor.

A caller whose token is already cancelled deserves a look. For a pending or new key, the current code starts the decode and returns a cancelled task. The new code also starts it, but then cancels it straight away if that caller is the only one. For a held image, Task.WaitAsync on a completed task returns the image whatever the token says, and that stays true because the same call is still used on the same kind of task.

I use CancelAsync instead of Cancel when the last waiter leaves. Cancel runs the registered callbacks on the calling thread, which here could be the thread on which the gallery cancelled its request, and an exception from a callback would replace the caller's own cancellation. CancelAsync marks the token as cancelled and runs the callbacks elsewhere. I do not dispose of the token source, because it has no timer and no linked registration, and disposing of it would add a further race with an inner loader that is still reading the token.

Waiting becomes an async method whose finally block gives the place back, so every outcome releases exactly one join: an image, null, a fault or a cancellation. The await uses ConfigureAwait(false), like the one in DecodeAsync. Touch now runs after every successful join, including for a brand-new key. It does nothing there, because a pending decode has no slot yet.

Tests should use an inner loader that records its token and completes on command. They should pin down that one cancelled caller out of two leaves the token alone, and that the last cancellation triggers it. A request made after abandonment, while the old load is still unfinished, must cause a second inner load and receive that load's image. If the old load then returns its own image late, that image must not replace the new one. Finally, a held image must survive any number of callers coming and going, with a single inner load in total. Any existing test that cancels a sole caller and then expects the image to be held needs its expectation changed.

@@ -1,9 +1,10 @@
 /*
  * Caches decoded thumbnails per file and decode width in front of another loader, within a byte
  * budget and an entry cap. LoadAsync publishes one lazy decode per key before starting it, so
- * concurrent asks share one inner load; each waits under its own cancellation. DecodeAsync takes a
- * present image into the recency list and size total, and drops an absent or failed answer from
- * the map. Remember evicts least-recent entries from both the recency structures and the map. The
+ * concurrent asks share one inner load; each waits under its own cancellation, and the load is
+ * cancelled once its last waiter has left. DecodeAsync takes a present image into the recency list
+ * and size total, and drops an absent, failed or abandoned answer from the map. Remember evicts
+ * least-recent entries from both the recency structures and the map. The
  * recency list, slot table and byte total change only under one lock, while the map is a
  * concurrent dictionary used outside it.
  */
@@ -18,7 +19,8 @@
 ///
 /// <para>The map holds the live decodes and the answers still wanted: concurrent asks for the same
 /// key share one decode through the inner loader, and each observes the result under its own
-/// cancellation. An absent answer or a failed decode is removed from the map when it settles; a
+/// cancellation. A decode whose callers have all cancelled is cancelled itself. An absent answer
+/// or a failed or abandoned decode is removed from the map when it settles; a
 /// present one is held under a recency list and evicted, least recent first, when the byte budget
 /// or the entry cap is exceeded.</para>
 /// </summary>
@@ -33,7 +35,7 @@
     private readonly IThumbnailLoader _inner;
     private readonly long _budgetBytes;
     private readonly int _entryCap;
-    private readonly ConcurrentDictionary<ThumbnailKey, Lazy<Task<IImage?>>> _entries;
+    private readonly ConcurrentDictionary<ThumbnailKey, SharedDecode> _entries;
 
     // Size and recency, under one gate: small synchronous sections, never held across an await.
     private readonly Lock _gate = new();
@@ -60,7 +62,7 @@
         _entryCap = entryCap;
         FoldsCase = foldCase;
         // Both tables use the key's comparer, so case-folded paths land on the same entry in each.
-        _entries = new ConcurrentDictionary<ThumbnailKey, Lazy<Task<IImage?>>>(ThumbnailKey.Comparer);
+        _entries = new ConcurrentDictionary<ThumbnailKey, SharedDecode>(ThumbnailKey.Comparer);
         _slots = new Dictionary<ThumbnailKey, Slot>(ThumbnailKey.Comparer);
     }
 
@@ -72,48 +74,46 @@
     {
         ArgumentNullException.ThrowIfNull(file);
         var key = new ThumbnailKey(file, width, FoldsCase);
-        if (_entries.TryGetValue(key, out var existing))
-        {
-            // Touch only moves an entry that already has a slot; a decode still pending has none
-            // yet.
-            Touch(key);
-            return existing.Value.WaitAsync(cancellationToken);
-        }
-
-        // Inserted before the decode starts, so a concurrent ask finds the delegate instead of
-        // starting its own. The caller's cancellation abandons its own wait, never the shared decode.
-        Lazy<Task<IImage?>>? mine = null;
-        // The Lazy hands itself to DecodeAsync, so a settled decode can remove exactly its own map
-        // entry and never a newer one.
-        mine = new Lazy<Task<IImage?>>(() => DecodeAsync(key, mine!), LazyThreadSafetyMode.ExecutionAndPublication);
-        var published = _entries.GetOrAdd(key, mine);
-        if (!ReferenceEquals(published, mine))
-        {
-            // A caller that loses the race moves an already-held image to the most-recent end.
-            Touch(key); // refresh recency
-        }
-
-        return published.Value.WaitAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// A present answer enters the budget under recency; an absent one, or a failed decode, is
-    /// removed from the map — but only if the entry is still the one this decode belongs to.
-    /// </summary>
-    private async Task<IImage?> DecodeAsync(ThumbnailKey key, Lazy<Task<IImage?>> mine)
+        while (true)
+        {
+            // Inserted before the decode starts, so a concurrent ask joins it instead of starting
+            // its own. The decode hands itself to DecodeAsync, so it can remove exactly its own map
+            // entry and never a newer one.
+            var decode = _entries.GetOrAdd(
+                key, static (k, loader) => new SharedDecode(mine => loader.DecodeAsync(k, mine)), this);
+            if (decode.TryJoin())
+            {
+                // Touch only moves an entry that already has a slot; a decode still pending has none
+                // yet.
+                Touch(key);
+                return decode.WaitAsync(cancellationToken);
+            }
+
+            // Every caller of this decode has left, so it makes way for a fresh one.
+            Forget(key, decode);
+        }
+    }
+
+    /// <summary>
+    /// A present answer enters the budget under recency; an absent one, or a failed or abandoned
+    /// decode, is removed from the map — but only if the entry is still the one this decode
+    /// belongs to.
+    /// </summary>
+    private async Task<IImage?> DecodeAsync(ThumbnailKey key, SharedDecode mine)
     {
         try
         {
-            // The shared decode ignores every caller's cancellation, because it serves all of
-            // them.
-            var image = await _inner.LoadAsync(key.File, key.Width, CancellationToken.None).ConfigureAwait(false);
-            if (image is not null)
-            {
+            // The shared decode serves all of its callers, so this token fires only when the last
+            // of them has left.
+            var image = await _inner.LoadAsync(key.File, key.Width, mine.Abandoned).ConfigureAwait(false);
+            if (image is not null && mine.TryJoin())
+            {
+                // The cache's own join is never given back, so a held image cannot be abandoned.
                 Remember(key, image);
             }
             else
             {
-                // An absent image is not held, so the next ask for this key decodes again.
+                // An absent or abandoned image is not held, so the next ask decodes again.
                 Forget(key, mine);
             }
 
@@ -128,8 +128,8 @@
         }
     }
 
-    private void Forget(ThumbnailKey key, Lazy<Task<IImage?>> mine) =>
-        _entries.TryRemove(new KeyValuePair<ThumbnailKey, Lazy<Task<IImage?>>>(key, mine));
+    private void Forget(ThumbnailKey key, SharedDecode mine) =>
+        _entries.TryRemove(new KeyValuePair<ThumbnailKey, SharedDecode>(key, mine));
 
     private void Touch(ThumbnailKey key)
     {
@@ -214,6 +214,68 @@
     }
 
     // ── nested types (nested-after-members convention) ────────────────────────
+
+    /// <summary>
+    /// One key's decode and the number of parties that still want it. When the last one leaves, the
+    /// decode is abandoned for good: its token fires and nobody can join it any more.
+    /// </summary>
+    private sealed class SharedDecode
+    {
+        private readonly Lock _gate = new();
+        private readonly CancellationTokenSource _abandon = new();
+        private readonly Lazy<Task<IImage?>> _image;
+        private int _joined;
+        private bool _abandoned;
+
+        public SharedDecode(Func<SharedDecode, Task<IImage?>> start) =>
+            _image = new(() => start(this), LazyThreadSafetyMode.ExecutionAndPublication);
+
+        public CancellationToken Abandoned => _abandon.Token;
+
+        public bool TryJoin()
+        {
+            lock (_gate)
+            {
+                if (_abandoned)
+                {
+                    return false;
+                }
+
+                _joined++;
+                return true;
+            }
+        }
+
+        /// <summary>Starts the decode if needed and waits for it; gives back one join.</summary>
+        public async Task<IImage?> WaitAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _image.Value.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        private void Leave()
+        {
+            lock (_gate)
+            {
+                if (--_joined > 0)
+                {
+                    return;
+                }
+
+                _abandoned = true;
+            }
+
+            // Asynchronous, so the inner loader's callbacks neither run on nor throw into the
+            // caller that just left.
+            _ = _abandon.CancelAsync();
+        }
+    }
 
     private sealed class Slot(long bytes, LinkedListNode<ThumbnailKey> node)
     {
